The signal calls accept arguments that cannot describe a real request. An id that was never assigned is all zeros, yet it is placed in the route and sent, even for an update or a delete. The two listing calls likewise forward a negative skip or take as given. The caller's mistake then surfaces, if at all, as whatever the server answers. Such calls should fail immediately with an argument exception naming the offending argument, and nothing should be sent. Real ids, zero or positive paging values and the current defaults must behave as they do now.

Every method here that takes a Guid writes it straight into the route. `Guid` is a value type, so an id nobody assigned is not null. It is `Guid.Empty`, and it formats as a perfectly ordinary 36-character string. Nothing between the caller and the server notices that the argument was never filled in.

Take `GetSignalAsync(Guid.Empty)`. Under the present lines the token in `signals/{signal_id}` is filled and the request goes to `signals/00000000-0000-0000-0000-000000000000`. The server probably answers that no such signal exists, which looks the same as a signal that has since been deleted. With the check in place the same call throws an `ArgumentException` whose parameter name is `signal_id`, and no request object is created. The update and delete calls have the same gap, and there it matters more, because they are meant to change data.

The paging values have a similar weakness, and the comment in the faction listing says so: they are passed as given, with no range check. A negative skip is easy to produce by accident. A caller who computes it as (page - 1) * take and counts pages from zero gets -10 for the first page of ten. Today `GetSignalByFactionAsync(faction_id, -10)` sends skip as -10 and take as 10, and the outcome depends on how the server reads a negative offset. Afterwards it throws an `ArgumentOutOfRangeException` for `skip` that carries the value -10. With skip 20 and take 10, the third page from the comment, the check passes and the same parameters go out as before.

I considered correcting bad values instead of refusing them, for example by raising a negative skip to zero. That would hide the bug: a zero-based caller would get the first page twice and never learn why. There is no sensible correction for an empty id at all. Refusing both kinds keeps the rule simple, and the exception points at the argument that is wrong.

The bounds need care, because a check that is too strict would break calls that are fine today. Skip 0 is the default and means the first page, so only values below zero are refused. Take 0 is less obvious. It could be a way to ask for a result without rows, and I don't know that the server rejects it, so I let it through too. I also set no upper limit on take. If the server caps it, that cap belongs there, and a number copied into the client would be a guess that could go stale.

The two listing calls take a faction id and an account id rather than a signal id. I apply the same empty-id rule to them, since an unassigned Guid is the same mistake in either place. The one thing still to be checked is whether the server gives the all-zero id a meaning there, such as signals without a faction. That seems unlikely for a route built around one particular faction or account, but it is the assumption most worth confirming before release.

The next question is when the failure appears. None of these methods is declared `async`; they return a task, so a throw in the body reaches the caller at the call rather than at the await. I want that for argument errors, since the stack trace then points at the line that passed the bad value. The alternative is a faulted task, which would suit code that handles errors only through the task, but it delays the report. Code that awaits the call directly inside a try block catches the exception either way. Code that stores the task and inspects it later has to expect a throw at the call, so the header comment should say so.

The checks go first in each method, before the `RestRequestEx` is built, so a refused call does no work at all. In the listings the id is checked before the paging values. That order only shows when several arguments are wrong at once, but it makes the result predictable. In the update call only the route id is examined. The signal body is still sent as given, and the check makes no claim about it.

I put the two rules into two small private static methods in this class. The id rule is needed in five methods and the paging rule in two, and repeating the conditions and messages would invite them to drift apart. A shared base class might look like a natural home, but moving them there would raise the question of whether every other endpoint wants the same rule, which is a separate decision. Parameter names are passed as string literals, matching how the file already writes its segment and query names.

For the rest of the program the surface stays the same. The SDK class creates one `SignalEndpoint` and exposes it through its `Signal` field, and neither the constructor nor any method signature changes. Two comments need attention: the header should mention the new refusals, and the remark about there being no range check becomes false and has to be rewritten.

Tests should pin down that each of the five id-taking methods throws for `Guid.Empty` with the right parameter name, without awaiting the result. For both listings, -1 should be refused for skip and for take separately, while 0 is accepted for each. One ordinary call with the default paging values should still reach the SDK with skip 0 and take 10, which guards against the checks growing stricter than intended.

@@ -3,7 +3,8 @@
  * RestRequestEx with an HTTP verb and a route template. It fills the braced tokens from its Guid
  * arguments with AddUrlSegment, adds query values or a JSON body, and returns the task from
  * Sdk.ExecuteAsync without awaiting it. The methods keep no state of their own, so they can be
- * called in any order.
+ * called in any order. An all-zero Guid, or a negative skip or take, is refused with an
+ * ArgumentException at the call itself, before any request is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         public SignalEndpoint(TalrolioSDK api) : base(api) {}
         public Task<ItemResult<Signal>> GetSignalAsync(Guid signal_id)
         {
+            // This method is not async, so the check throws at the call, not when awaiting.
+            RequireId(signal_id, "signal_id");
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "signals/{signal_id}";
 
@@ -32,13 +36,16 @@
 
         public Task<ListResult<Signal>> GetSignalByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            RequireId(faction_id, "faction_id");
+            RequirePage(skip, take);
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "signals/by_faction/{faction_id}";
 
             request.AddUrlSegment("faction_id", faction_id.ToString());
 
-            // Paging values are passed as given, with no range check here; the third page of ten
-            // is skip 20, take 10.
+            // Negative paging values were refused above; anything else is passed as given. The
+            // third page of ten is skip 20, take 10.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -48,6 +55,9 @@
         }
         public Task<ListResult<Signal>> GetSignalByUserOriginatorAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            RequireId(account_id, "account_id");
+            RequirePage(skip, take);
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "signals/by_useroriginator/{account_id}";
 
@@ -75,6 +85,9 @@
 
         public Task<ItemResult<Signal>> UpdateSignalAsync(Guid signal_id, Signal signal)
         {
+            // Only the id for the route is checked; the body goes out as given.
+            RequireId(signal_id, "signal_id");
+
             var request = new RestRequestEx(Method.PUT);
             request.Resource = "signals/{signal_id}";
 
@@ -89,6 +102,8 @@
 
         public Task<ActionResult> DeleteSignalAsync(Guid signal_id)
         {
+            RequireId(signal_id, "signal_id");
+
             var request = new RestRequestEx(Method.DELETE);
             request.Resource = "signals/{signal_id}";
 
@@ -97,5 +112,30 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        // Guid.Empty is what an id holds before anything is assigned to it. It is well formed, so
+        // it would fill a route token without complaint and be sent as though it named a record.
+        private static void RequireId(Guid id, string param_name)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id is all zeros and names no record.", param_name);
+            }
+        }
+
+        // Zero is let through for both values: skip 0 is the first page, and what take 0 means is
+        // left to the server. For the same reason take has no upper limit here.
+        private static void RequirePage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of records to skip cannot be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of records to take cannot be negative.");
+            }
+        }
     }
 }
